Item drops from this swimming enemy cannot be tuned per prefab. A kill drops something one time in three, and the item is always picked from indices 0 to 2. Rare and common pickups therefore share the same odds, so a designer cannot make a power-up rarer than a coin. An Item array with fewer than three entries can also throw when a drop is rolled. Designers want to set the drop rate and each item's relative weight in the inspector. The current one-in-three uniform behaviour should stay the default.

Today a kill that is not by the player or BeamBoss leaves starQ at 3. It then rolls `1 == Random.Range(0,3)` and calls dropQuest. dropQuest picks `Random.Range(0,3)` and instantiates that entry of Item. Both the rate and the range are fixed numbers. The drop rate cannot vary by enemy type, and the choice of item ignores how many items the prefab actually lists.

The fixed range is more than a tuning gap. With an Item array of two entries, the index 2 comes up a third of the time and Item[2] throws an IndexOutOfRangeException inside OnTriggerEnter. The rest of the kill handling after the dropQuest call then does not run. With four or more entries, everything past index 2 can never drop. With an empty array, every drop throws.

I want two inspector options. The first is a drop rate expressed as one kill in N, with a default of 3. The second is an optional integer weight per item. The rate check becomes `dropOneIn > 0 && 0 == Random.Range(0,dropOneIn)`. Since the int overload of Random.Range excludes its upper bound, a value of 3 still drops with probability one in three and 1 drops on every eligible kill. A value of 0 or less switches drops off without needing an empty Item array. I test against 0 rather than keeping `1 ==` because with N equal to 1 the roll can only return 0. The odds for the default stay the same.

For the choice of item I use integer weights rather than floats, to match the int-based rolls the file already uses. If itemWeights is missing or its length does not match Item, every item is equally likely. That choice uses `Random.Range(0,Item.Length)`, which for a three-item prefab is exactly today's call. Unity serialises an unset public array as empty, so existing prefabs fall into this branch and behave as before. When the lengths match, I sum the positive weights, roll in `[0,total)` and walk the list subtracting weights until the roll falls inside one. A weight of zero or less removes that item. If every weight is non-positive there is nothing to drop, and the helper returns -1.

I considered reusing starQ to encode the rate, since it already gates drops. But it carries the "killed by player or BeamBoss" signal through the -5 and +3 arithmetic. Mixing a rate into it would make both meanings harder to read, so starQ stays as it is. dropQuest stays public with the same signature in case anything outside the class calls it. It simply returns without spawning when Item is empty or the chosen entry is null. That keeps a half-filled array in the inspector from throwing mid-trigger.

For example, take Item with three prefabs and itemWeights {6,3,1}. The total is 10. Rolls 0–5 give index 0, 6–8 give index 1, and 9 gives index 2, so the third item drops a tenth as often as under the present lines, where it comes up a third of the time. As a second case, take Item with two prefabs and no weights. The present lines throw on one drop in three. The new lines pick index 0 or 1 evenly and never go out of range.

The comment above the player/BeamBoss branch says other kills "drop one time in three". That is now only the default, so I reword it to refer to dropOneIn and mention that 0 or less disables drops. The class summary only says the kill "may drop an item", which stays true. The test code refers to this class by its type name, and no renamed member affects that.

A test should pin down several things. The default configuration must still call into Item with indices 0–2 only. A weight array of the wrong length must fall back to uniform. All-zero weights must spawn nothing. dropOneIn of 0 must never drop, and an empty Item array must not throw during a kill.

@@ -21,6 +21,11 @@
 	public GameObject target;
 	private int starQ;
 	public GameObject[] Item;
+	// Relative chance of each Item entry dropping. Used only when it has one entry per Item;
+	// entries of zero or less never drop. Otherwise every Item is equally likely.
+	public int[] itemWeights;
+	// A qualifying kill drops an item one time in dropOneIn; zero or less turns drops off.
+	public int dropOneIn = 3;
 	[System.NonSerialized] static public int damage;
 	
 	/// <summary>
@@ -141,14 +146,15 @@
  			Instantiate(explosion, transform.position, transform.rotation);
 		 	Instantiate(explosionSound, transform.position, transform.rotation);
 			// Kills by the player or BeamBoss score nothing and leave starQ at -2, so they never
-			// drop an item. Other kills reach starQ 3 and drop one time in three.
+			// drop an item. Other kills reach starQ 3 and drop one time in dropOneIn, or never
+			// when dropOneIn is zero or less.
 			if(col.gameObject.tag=="player"||col.gameObject.tag=="BeamBoss"){
 			 		GameController.score = GameController.score + (points=0);
 			 		starQ = -5;
 			}	
 
 			starQ = starQ + 3;
-			if( 1 == Random.Range(0,3)){
+			if( dropOneIn > 0 && 0 == Random.Range(0,dropOneIn)){
 				if(starQ >= 1){
 					dropQuest();	
 				}
@@ -163,8 +169,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks an index into Item. When itemWeights has one entry per item, each index is chosen in
+	/// proportion to its weight and weights of zero or less are never chosen; otherwise every item
+	/// is equally likely. Returns -1 when no item can be chosen.
+	/// </summary>
+	private int pickItem(){
+		if(itemWeights == null || itemWeights.Length != Item.Length){
+			return Random.Range(0,Item.Length);
+		}
+		int total = 0;
+		for(int i = 0; i < itemWeights.Length; i++){
+			if(itemWeights[i] > 0){
+				total = total + itemWeights[i];
+			}
+		}
+		if(total <= 0){
+			return -1;
+		}
+		int roll = Random.Range(0,total);
+		for(int i = 0; i < itemWeights.Length; i++){
+			if(itemWeights[i] <= 0){
+				continue;
+			}
+			if(roll < itemWeights[i]){
+				return i;
+			}
+			roll = roll - itemWeights[i];
+		}
+		return -1;
+	}
+
 	public void dropQuest(){
-		int p =Random.Range(0,3);
+		if(Item == null || Item.Length == 0){
+			return;
+		}
+		int p = pickItem();
+		if(p < 0 || Item[p] == null){
+			return;
+		}
 		Instantiate(Item[p], transform.position, transform.rotation);	
 	}
 
